The tests for the administrators' user pages look only at the user they act on, and they accept the first grid row that contains that user's name. A page that changed every user, kept acting on a row clicked earlier, or showed one user twice would still pass. Acting on a selected row should be proven to reach that user and nobody else, for the phone number edit, the password change, the role change, and edit and delete in the older user table. A user listed twice should fail the test. No existing check may be dropped.

These pages work by selection: a test clicks a row, then a toolbar button, and the page decides which user the button means. What can go wrong there is the choice of user, and that is what the present checks barely cover. They ask whether the intended user changed. They do not ask whether anybody else did.

The weakness begins in the `Row` helper. It takes all `tr.rz-data-row` elements and returns the first whose text contains the given string. If two rows match, the second is ignored without a word. The tests use `Row` both to pick the row to click and to read the result, so a duplicated row spoils neither step.

A concrete case is the older user table. Say the name is `u1a2b3c4d` and its address goes from `u1a2b3c4d@alt.example` to `u1a2b3c4d@neu.example`. If the grid put a fresh row with the new address above the old one, `First` would return the fresh row, the check for the new address would hold, and the stale row below would go unseen. The ID comparison beside it reads from `UserController`, so it says nothing about the grid. With exactly one match required, the same two rows make the test fail at the lookup.

`Assert.Single` with a predicate does this and returns the matching element, so every caller of `Row` keeps its shape. I could add a separate count check after each action instead, but that has to be remembered in every test, while the helper covers them all. The names and addresses are random, so two matches for one of them should mean a real duplicate. A missing row also fails, as it does today, only with an assertion message in place of the exception from `First`.

The second gap is about other users. In the phone number test, one user is made and edited, then its stored number is compared with `044 123 45 67` and its password is tried. If the page wrote that number to every user in the grid, both checks would still hold. I want a second user in the grid before the page renders, and a look at it afterwards.

The role test has the same hole. It moves its user from `Firma` to `Lehrer` and then finds `Lehrer` in the row. Suppose the update reached every user. Today the user's row contains `Lehrer` and the test is content. With another `Firma` user present, that user's roles come back as `Lehrer` where `Firma` is expected, and the test fails.

The role test also reads its own row too generously. `Lehrer` is an option of the role select, so a row that stays in edit mode after Update probably contains that word along with every other role name. Checking that `Firma` has gone from the row rules this out. The database check on the roles remains as it is. The comment on option 3 speaks of both assertions below, which stops being accurate once there are more of them, so its wording has to follow.

For the Identity users I want one shared check that a bystander is as `NewUser` left it: the first password still signs in, the e-mail and phone number equal those of the object the test holds, and the given role is the only one. It goes through the `Identity` helper, which the existing sign-in check also uses, and not through the page under test. Comparing all three each time costs little and catches a page that writes to the wrong field as well as to the wrong user. I considered a snapshot of every user before and after, but that would prove nothing when a test runs alone on an empty table, so an explicit second user is more dependable.

The password change deserves its own test, because the interesting case there is a selection that moves. The test makes two `Firma` users, clicks the first row, then the second, and opens the password dialog. The header must name the second user and not the first. After OK, the second user signs in with `Neu-Passw0rt` and no longer with the old password, and the first user is untouched. If the page held on to the first click, the header check would stop the test before any password is written.

I then go back to the first row and give it `Erst-Passw0rt`. That covers the opposite fault, where the page remembers the user from the previous dialog. If it did, the header would still name the second user. The second user must keep signing in with `Neu-Passw0rt` after this step. I keep this apart from the existing password test, which is about refused input and is long enough without a second user.

The older user table has no Identity users, so it needs its own bystander. I store one through `UserController.savedata` before the page renders and read it back straight away, so that later comparisons rest on what the database holds and not on what I passed in. Its name starts with `v` while the edited one starts with `u`, and the rest is hexadecimal, so neither name can occur inside the other. A small local function then compares its ID, user type and e-mail and looks up its row. It runs after the edit and again after the delete.

The delete step has one further gap: it asks only `GetAllData`. A grid that kept showing the deleted user would pass. I add the matching check on the rows, so that the name is gone from the screen too. After the edit, the row must likewise no longer show the `@alt.example` address, since that one has been replaced.

There is a cost to watch. These tests put four more Identity users and one more row in the older table into the shared database. If a grid shows its rows in pages, `Row` sees only the rendered page, and a user who falls on a later page counts as missing. The tests already rely on fresh users being rendered, so this probably holds with a handful more, but the page size still has to be checked. Likewise, I assume that a plain click on another row replaces the selection; if it adds to it, the new password test will say so, and that would be worth knowing.

Nothing outside the tests needs to change, and every present check remains, either word for word or in a stricter form. What should be pinned down afterwards is simple: each action alters the user it was aimed at, leaves the neighbour's data alone, and leaves one row per user in the grid, or none after a delete.

@@ -65,8 +65,18 @@
         private static Task<bool> SignsIn(PageTestContext ctx, string email, string password) =>
             Identity(ctx, async users => await users.FindByNameAsync(email) is { } user && await users.CheckPasswordAsync(user, password));
 
+        // The user is still as NewUser left it: the first password, the same data, only the given role.
+        private static async Task AssertUntouched(PageTestContext ctx, IdentityUser user, string role)
+        {
+            Assert.True(await SignsIn(ctx, user.Email, Password));
+            var stored = await Identity(ctx, users => users.FindByIdAsync(user.Id));
+            Assert.Equal((user.Email, user.PhoneNumber), (stored.Email, stored.PhoneNumber));
+            Assert.Equal(new[] { role }, await Identity(ctx, async users => await users.GetRolesAsync(await users.FindByIdAsync(user.Id))));
+        }
+
+        // The one row with this text. A second match fails the test, so a user listed twice is noticed.
         private static IElement Row<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
-            cut.FindAll("tr.rz-data-row").First(r => r.TextContent.Contains(text));
+            Assert.Single(cut.FindAll("tr.rz-data-row"), r => r.TextContent.Contains(text));
 
         private static void Click<T>(IRenderedComponent<T> cut, string selector, string text) where T : IComponent =>
             cut.FindAll(selector).First(b => b.TextContent.Trim() == text).Click();
@@ -76,6 +86,8 @@
         {
             using var ctx = AdminContext();
             var user = await NewUser(ctx, null);
+            // A second user in the same grid, which the edit must leave alone.
+            var other = await NewUser(ctx, "Firma");
             var cut = ctx.Render<AspNetUsers>();
 
             // Clicking the row's first cell selects it for the toolbar.
@@ -85,6 +97,10 @@
             Click(cut, ".e-edit-dialog button", "Save");
 
             Assert.Equal("044 123 45 67", AspNetUsersController.GetByEMail(user.Email).Single().PhoneNumber);
+            await AssertUntouched(ctx, other, "Firma");
+            // Row fails if either user is missing from the grid or listed twice after the edit.
+            Row(cut, user.Email);
+            Row(cut, other.Email);
             // Editing the phone number must leave the stored password usable.
             Assert.True(await SignsIn(ctx, user.Email, Password));
         }
@@ -117,6 +133,42 @@
             Assert.Empty(cut.FindAll(".e-dialog"));
             Assert.True(await SignsIn(ctx, user.Email, "Neu-Passw0rt"));
             Assert.False(await SignsIn(ctx, user.Email, Password));
+        }
+
+        [Fact]
+        public async Task A_password_change_reaches_only_the_row_clicked_last()
+        {
+            using var ctx = AdminContext();
+            var first = await NewUser(ctx, "Firma");
+            var second = await NewUser(ctx, "Firma");
+            var cut = ctx.Render<AspNetUserRolle>();
+
+            // The click on the second row moves the selection away from the first one.
+            Row(cut, first.Email).QuerySelector("td").Click();
+            Row(cut, second.Email).QuerySelector("td").Click();
+            Click(cut, "button.e-toolbar-item", "Passwort ändern");
+            var header = cut.Find(".e-dlg-header").TextContent;
+            Assert.Contains(second.Email, header);
+            Assert.DoesNotContain(first.Email, header);
+            cut.Find("#password").Change("Neu-Passw0rt");
+            cut.Find("#password1").Change("Neu-Passw0rt");
+            Click(cut, ".e-dialog .e-footer-content button", "OK");
+
+            Assert.Empty(cut.FindAll(".e-dialog"));
+            Assert.True(await SignsIn(ctx, second.Email, "Neu-Passw0rt"));
+            Assert.False(await SignsIn(ctx, second.Email, Password));
+            await AssertUntouched(ctx, first, "Firma");
+
+            // Back on the first row, the next change leaves the second user's new password alone.
+            Row(cut, first.Email).QuerySelector("td").Click();
+            Click(cut, "button.e-toolbar-item", "Passwort ändern");
+            Assert.Contains(first.Email, cut.Find(".e-dlg-header").TextContent);
+            cut.Find("#password").Change("Erst-Passw0rt");
+            cut.Find("#password1").Change("Erst-Passw0rt");
+            Click(cut, ".e-dialog .e-footer-content button", "OK");
+
+            Assert.True(await SignsIn(ctx, first.Email, "Erst-Passw0rt"));
+            Assert.True(await SignsIn(ctx, second.Email, "Neu-Passw0rt"));
         }
 
         [Fact]
@@ -169,16 +221,26 @@
         {
             using var ctx = AdminContext();
             var user = await NewUser(ctx, "Firma");
+            // Starts with the same role and must keep it.
+            var other = await NewUser(ctx, "Firma");
             var cut = ctx.Render<AspNetUserRolle>();
             Assert.Contains("Firma", Row(cut, user.Email).TextContent);
 
             Row(cut, user.Email).QuerySelector("td").Click();
             Click(cut, "button.e-toolbar-item", "Edit");
-            // The option with value 3 is expected to be Lehrer, as both assertions below check.
+            // The option with value 3 is expected to be Lehrer, as the assertions below check.
             cut.Find("select#RoleId").Change("3");
             Click(cut, "button.e-toolbar-item", "Update");
 
-            Assert.Contains("Lehrer", Row(cut, user.Email).TextContent);
+            // The old role must be gone, as a row still in edit mode could list every role.
+            var changed = Row(cut, user.Email).TextContent;
+            Assert.Contains("Lehrer", changed);
+            Assert.DoesNotContain("Firma", changed);
+            // The other user keeps its role, in the grid and in the database.
+            var kept = Row(cut, other.Email).TextContent;
+            Assert.Contains("Firma", kept);
+            Assert.DoesNotContain("Lehrer", kept);
+            await AssertUntouched(ctx, other, "Firma");
             Assert.Equal(new[] { "Lehrer" }, await Identity(ctx, async users => await users.GetRolesAsync(await users.FindByIdAsync(user.Id))));
         }
 
@@ -261,7 +323,19 @@
         {
             using var ctx = AdminContext();
             var name = "u" + Guid.NewGuid().ToString("N")[..8];
+            // Another user in the same grid, which no step below may touch.
+            var otherName = "v" + Guid.NewGuid().ToString("N")[..8];
+            UserController.savedata(new BWPMModels.User { username = otherName, passwort = "Alt-Passw0rt", email = otherName + "@alt.example", usertype = 2 });
+            var other = UserController.GetAllData().Single(u => u.username == otherName);
             var cut = ctx.Render<UserList>();
+
+            void AssertOtherUntouched()
+            {
+                var stored = UserController.GetAllData().Single(u => u.username == otherName);
+                Assert.Equal((other.ID, other.usertype, other.email), (stored.ID, stored.usertype, stored.email));
+                // Row fails if the other user is missing from the grid or listed twice.
+                Row(cut, otherName);
+            }
 
             Click(cut, "button.e-toolbar-item", "Add");
             // The user type is entered as the text 1 and read back as the number 1.
@@ -281,13 +355,19 @@
             var edited = UserController.GetAllData().Single(u => u.username == name);
             // The same ID shows the row was updated in place.
             Assert.Equal((added.ID, name + "@neu.example"), (edited.ID, edited.email));
-            Assert.Contains(name + "@neu.example", Row(cut, name).TextContent);
+            var row = Row(cut, name).TextContent;
+            Assert.Contains(name + "@neu.example", row);
+            Assert.DoesNotContain(name + "@alt.example", row);
+            AssertOtherUntouched();
 
             // Ticked again, as the grid keeps the row object from before the edit selected.
             Row(cut, name).QuerySelector("input.e-checkselect").Change(true);
             Click(cut, "button.e-toolbar-item", "Delete");
             // After Delete, GetAllData no longer returns a user with this name.
             Assert.DoesNotContain(UserController.GetAllData(), u => u.username == name);
+            // The grid drops the deleted row as well, and only that one.
+            Assert.DoesNotContain(cut.FindAll("tr.rz-data-row"), r => r.TextContent.Contains(name));
+            AssertOtherUntouched();
         }
     }
 }
